The sun study samples every point of the grid over the model extent, including points that fall inside the volumes themselves. Those points can never see the sun, so they raise the shaded percentages, lower the mean sunlit hours and usually pin the "least sunny point" at zero, which says nothing about the open ground around the buildings. Let the user choose in the form to leave such points out of the study, off by default so existing results do not move. When points are left out, the drafting view notes and the final report should say how many, or say that none remained.

The grid loop ends in a plain `pts.Add(new XYZ(x, y, zcie))`, with no test of where the point lands. A point in the middle of a building's ground floor is therefore treated like one in the street. Any ray leaving the inside of a closed volume has to cross one of its faces, so such a point is probably reported as shaded for every hour sampled. That is correct as geometry, but it is useless as an answer about outdoor sunlight.

The damage is clearest in the final figures. `avg` is `noShaded.Average()` and `min` is `noShaded.Min()`, so every interior point contributes a zero to the mean, and a single one is enough to make the minimum zero. The report then gives a least sunny point that is simply a point under a roof, and the real worst spot on the open ground is never seen.

Take a 20 × 20 m extent with a 1 m grid and one 10 × 10 m block aligned with the cells. That gives 400 points, 100 of them inside the block. If the 300 outdoor points average 8 sunlit hours and the worst of them gets 3, the present lines compute 300 × 8 / 400 = 6 for `avg` and 0 for `min`. With the interior points dropped, the same model gives 8 and 3. With the option off, nothing is filtered and the figures remain 6 and 0.

I make this a yes/no field rather than a silent correction, and I default it to false. People may have studies they compare from one run to the next, and a changed percentage with no changed input would be confusing. The field goes after the existing ones in the form, so their order is undisturbed. The labels around it come from `Resources.Messages`, but I use plain Spanish literals for the new texts because this change stays within one file. Moving them to the resources later is straightforward.

The obvious shortcut would be a point-in-polygon test against a building footprint. I prefer to ask the solid directly. An outline loses information: a courtyard belongs to open ground although it lies within the outer contour, and a raised volume has open space below it. `EstaDentro` lays a short vertical segment from the point and asks `IntersectWithCurve` for the parts inside the solid. A courtyard point yields no segment and stays, as does a point well below a raised slab or above a low plinth.

The segment is 0.05 ft long, about 1.5 cm. A solid whose base starts less than that above the point would count as containing it if the bounding box of its shape also reaches down to the point, which I accept because such a gap is not outdoor space in any useful sense. A point lying exactly on a side face is ambiguous for the geometry engine, and either answer is defensible. If the intersection fails with a Revit exception, the method returns false and the point stays in the study, which is the behaviour it has today.

Cost matters because the grid can be fine. `QuitarInteriores` first compares points with each shape's bounding box, skips the shape if none fall within it, and applies the box test again before each solid intersection. So the expensive call is reserved for points that could plausibly be inside. It works over the same `cielo` ids that serve as ray targets, so it discards a point only when the shape containing it is one the study already considers. Shapes without a usable solid remove nothing.

The filtering has to happen right after the grid is complete, before anything is accumulated per point, because `noShaded` must line up with `pts`. Doing it outside the transaction is fine, since it only reads geometry. After that, the existing conditions on `pts.Count` carry the reduced set, and the guard before `Average` and `Min` also protects the case where the filter leaves nothing.

That empty case needs its own wording. Today, when volumes exist but `pts` is empty, the notes fall through to `bsD()`, the explanation for a missing grid. If the grid existed and every point lay inside a volume, that would be misleading, so `notaInteriores` replaces it there. When some points survive, the usual line with the point count stays and the number discarded follows it. The same sentence goes to the report, so a reader of either output knows that the averages describe a smaller set. I also reword the comment on `avg` and `min`, which speaks of all grid points.

A test should pin down the 20 × 20 m case: with the option off, 400 points and no extra note; with it on, 300 points and a note giving 100. It should also include a block with an open courtyard and a raised slab, checking that points in the courtyard and under the slab survive, and a block covering the whole extent, checking that the special note appears and the averages are not computed.

@@ -91,6 +91,8 @@
         f.Numero(Resources.Messages.aKx(), Resources.Messages.bSS(), 40, Resources.Messages.aol());
         f.SiNo(Resources.Messages.BNA(), Resources.Messages.bSs(), true);
         f.SiNo(Resources.Messages.BZF(), Resources.Messages.bST(), true);
+        // Off by default, so a study run with the usual answers keeps its figures.
+        f.SiNo("soloExteriores", "Descartar los puntos que caen dentro de un volumen", false);
         if (!f.Mostrar(app)) return Result.Cancelled;
 
         int mes, dia;
@@ -123,6 +125,7 @@
         bool display = f.LeerSiNo(Resources.Messages.BNA());
         // A sheet is only made when views are drawn, because it is built from those views.
         bool sheet = display && f.LeerSiNo(Resources.Messages.BZF());
+        bool soloExteriores = f.LeerSiNo("soloExteriores");
 
         // `LimitesDelModelo` returns an optional (minX, minY, maxX, maxY) extent. When it has no value, no
         // grid points are made and no shading percentages can be computed.
@@ -159,6 +162,14 @@
                 for (double y = minY + gridM * F / 2; y < maxY; y += gridM * F)
                     pts.Add(new XYZ(x, y, zcie));
         }
+
+        // A point inside a volume never sees the sun. When asked, such points are dropped here,
+        // before any per-point result is gathered.
+        int interiores = soloExteriores ? QuitarInteriores(d, cielo, pts) : 0;
+        // Stays null when nothing was dropped; otherwise it goes to the notes and to the report.
+        string? notaInteriores = interiores == 0 ? null
+            : pts.Count == 0 ? "Todos los puntos de la cuadrícula caen dentro de un volumen: no se calculan porcentajes de sombra."
+            : $"Puntos de la cuadrícula descartados por caer dentro de un volumen: {interiores}.";
 
         var ci = CultureInfo.GetCultureInfo(Resources.Messages.aiR());
         var rows = new List<(string[] t, bool h)> { (new[] { Resources.Messages.bSU(), Resources.Messages.bSu(), Resources.Messages.bSV(), Resources.Messages.bSv(), Resources.Messages.bSW() }, true) };
@@ -250,7 +261,8 @@
             if (pts.Count > 0 && cielo.Count > 0)
                 txt.Add(string.Format(Resources.Messages.bsb(), pts.Count, gridM.ToString(Resources.Messages.bsC(), ci)));
             else if (cielo.Count == 0) txt.Add(Resources.Messages.bsc());
-            else txt.Add(Resources.Messages.bsD());
+            else if (notaInteriores == null) txt.Add(Resources.Messages.bsD());
+            if (notaInteriores != null) txt.Add(notaInteriores);
 
             var ft = TablaDibujo.Vista(d, Resources.Messages.bsd());
             ft.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.Set(Resources.Messages.bsE());
@@ -265,11 +277,12 @@
 
         if (pts.Count > 0 && cielo.Count > 0)
         {
-            // `avg` and `min` are the mean and the smallest sunlit hours over all grid points.
-            // `min` describes the least sunny point.
+            // `avg` and `min` are the mean and the smallest sunlit hours over the grid points
+            // kept in the study. `min` describes the least sunny of them.
             double avg = noShaded.Average(), min = noShaded.Min();
             notas.Insert(0, string.Format(Resources.Messages.bsF(), h1, h2, avg.ToString(Resources.Messages.XZ(), ci), min.ToString(Resources.Messages.XZ(), ci)));
         }
+        if (notaInteriores != null) notas.Add(notaInteriores);
         if (cielo.Count == 0) notas.Add(Resources.Messages.bsf());
         notas.Add(Resources.Messages.bsG());
         Informe.Mostrar(Resources.Messages.bSh(),
@@ -292,6 +305,45 @@
     /// Converts metres to Revit's internal feet: 1 m = 3.2808 ft.
     /// </summary>
     const double F = 3.280839895013123;
+
+    /// <summary>
+    /// Removes from `pts` the points that lie inside a solid of any ray target and returns how many
+    /// were removed. Points in an open courtyard or under a raised volume are kept.
+    /// </summary>
+    static int QuitarInteriores(Document d, List<ElementId> cielo, List<XYZ> pts)
+    {
+        int antes = pts.Count;
+        foreach (var id in cielo)
+        {
+            if (d.GetElement(id) is not DirectShape ds) continue;
+            BoundingBoxXYZ? bb = ds.get_BoundingBox(null);
+            // The geometry is only read for shapes whose bounding box holds some grid point.
+            if (bb == null || !pts.Any(p => EnCaja(bb, p))) continue;
+            foreach (GeometryObject g in ds.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
+                if (g is Solid s && s.Volume > 1e-6)
+                    pts.RemoveAll(p => EnCaja(bb, p) && EstaDentro(s, p));
+        }
+        return antes - pts.Count;
+    }
+
+    static bool EnCaja(BoundingBoxXYZ bb, XYZ p) =>
+        p.X >= bb.Min.X && p.X <= bb.Max.X
+        && p.Y >= bb.Min.Y && p.Y <= bb.Max.Y
+        && p.Z >= bb.Min.Z && p.Z <= bb.Max.Z;
+
+    /// <summary>
+    /// Tests a vertical segment of 0.05 ft that starts at the point: the point counts as inside when
+    /// some part of the segment runs within the solid.
+    /// </summary>
+    static bool EstaDentro(Solid s, XYZ p)
+    {
+        try
+        {
+            var corte = s.IntersectWithCurve(Line.CreateBound(p, p + XYZ.BasisZ * 0.05), new SolidCurveIntersectionOptions());
+            return corte.SegmentCount > 0;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; /* el punto sigue en el estudio */ }
+    }
 
     /// <summary>Rumbo en grados → octavo cardinal.</summary>
     static string Octavo(double azi)
